The anonymizer tests only ever use a case-insensitive author set, and only ever list the first name in the core creator list. Nothing checks that "match case" leaves an author who differs only in case, that the second name in the creator list can be replaced on its own, or that a run over unlisted authors reports no change and writes nothing. Author extraction is tested on one document with one scope combination. Its per-scope gathering and its per-document error handling, where one failure is recorded and the rest of the queue still runs, are untested.

The test class drives two non-public methods of the anonymizer dialogue through reflection: ProcessFile, which rewrites a temporary copy, and ExtractAuthorNames, the "add from documents" step. MakeDocx builds one fixed package for both. It has insertions by "Anna Smith" and "Bob Jones", a comment by "anna smith" with initials "AS", a creator of "Anna Smith; Bob Jones", last-saved-by "Bob Jones", company "Anna Smith" and manager "Bob Jones". That fixture is deliberately rich, but the tests use only part of it.

On the ProcessFile side, the listed-author test builds its set with StringComparer.OrdinalIgnoreCase, and its comment says this mirrors Update without "match case". The comment author "anna smith" is replaced only because of that comparer. No test covers the other half of the option, where the set is case-sensitive and "anna smith" must survive while "Anna Smith" goes. If ProcessFile ever compared names with its own case-insensitive comparison instead of asking the set, every current test would still pass.

The creator list is also only tested with the listed name first. The existing assertion expects "Anna Smith; Bob Jones" to become "Translator;Bob Jones" when "Anna Smith" is listed. It never shows the second entry being matched after the list is split and trimmed, where a leading space would stop a naive comparison from matching. The tests also never check that a set containing nobody in the document gives false and leaves the file as it was. The only false result comes from a rerun on a document that was already rewritten.

On the extraction side, the helper queues exactly one DocumentProcessingInfo and reads back exactly one Exception. The dialogue's parameters carry a ProcessingQueue and store failures per document, as the helper's own comment says, so extraction is meant to run over many files and survive a bad one. That behaviour is not pinned down, and neither is the scope filter. The one extraction test passes Revisions | Comments with the comment's author removed, so it cannot tell whether Comments contributes anything or whether Revisions alone would already yield both names.

I want the fixture to stay as it is, because the existing assertions are written against it and changing it would loosen them. So I add cases and generalise the extraction helper. The helper gains an overload that takes an array of paths, creates one info per path with OriginalFilePath set, and adds each to the same queue. It returns the sorted names and an array of the Exception values in queue order. I keep the infos in a separate list rather than reading them back from the queue, because the dialogue may well consume or reorder its ProcessingQueue while it works. My own list keeps the errors aligned with the paths I passed. The single-path signature stays and forwards to the new overload, so the existing test keeps calling it unchanged.

I considered adding a second fixture builder for the new cases, for example a package with a deleted run or a differently spelled creator. That would fork the data the assertions reason about. Every gap above can be shown with the package as it stands, so a new builder would only add surface.

The match-case case uses a set built with StringComparer.Ordinal containing "Anna Smith". The scope is Revisions | Comments | DocCompany | DocAuthor. Tracing the fixture gives these outcomes. The first insertion becomes "Translator" and the second stays "Bob Jones". The comment keeps "anna smith" and "AS". The company becomes "Translator". The creator becomes "Translator;Bob Jones", which is the same joined form the existing test already expects. A second call with an ordinal set holding "anna smith" then reaches only the comment, giving "Translator" and "T", while the insertions stay as the first call left them. If ProcessFile ignored the set's comparer, the first call would already rename the comment and the test would fail where it should.

The second-name case lists "Bob Jones", with the scope Revisions | DocAuthor | DocLastSavedBy | DocManager. The expected outcomes are insertions "Anna Smith" and "Translator", creator "Anna Smith;Translator", and last-saved-by and manager both "Translator". The company stays "Anna Smith", since it is neither in scope nor listed, and the comment keeps "anna smith". The creator assertion is the useful one: under the present tests, code that compared the untrimmed " Bob Jones" would go unnoticed.

The same test first runs every scope with a set holding only "Carol White". It expects false, and expects the creator to read back with its original spacing, "Anna Smith; Bob Jones". A false result should mean nothing was saved, so the split-and-rejoin must not reach the file either. This is stricter than the existing rerun check, where the stored value was already in joined form.

For extraction by scope, I call the single-path helper twice on an unmodified package. Revisions alone should give "Anna Smith" and "Bob Jones". Comments alone should give just "anna smith". Both calls should leave the stored error null. I deliberately do not combine the two scopes here, because the comparer of the dialogue's extracted set is not something these tests should assume. With Revisions | Comments, "Anna Smith" and "anna smith" might collapse or might not, and pinning either would test an incidental choice.

For failure handling, I write a file with a .docx name whose content is plain text, so it cannot be opened as a package. I queue it before a valid package and extract with Revisions. The first error must be non-null and the second null. The names must still be "Anna Smith" and "Bob Jones", which shows that processing continued past the broken document rather than aborting the queue. Both files are deleted in finally, as every other test does. File.Delete tolerates a file that is already gone, so cleanup stays simple.

The header comment currently does not say that the extraction helper can queue more than one document. I extend it to say that extraction can queue several packages, so the description of the file stays true. The existing summary on the single-path ExtractAuthorNames is still accurate and stays as it is.

None of the existing assertions change. The first test, the scope test, the current-document test, the comment-without-author test and the initials test keep their expectations. The only shared code that changes is the extraction helper, and its old signature behaves as before: one info, one queue entry, and the same error and the same sorted names returned.

@@ -4,7 +4,9 @@
  * anonymizer dialogue's non-public methods through reflection and reads each package back to check
  * what changed. ProcessFile and ExtractAuthorNames create the dialogue's nested parameter objects
  * and call its instance methods on an uninitialized dialogue, so neither its constructor nor its
- * form runs. ReadBack reopens the file read-only and copies out the values the assertions compare.
+ * form runs. ExtractAuthorNames can also queue several packages in one call and return the error
+ * stored for each of them. ReadBack reopens the file read-only and copies out the values the
+ * assertions compare.
  * Every test deletes its temporary file in finally.
  */
 using System;
@@ -111,24 +113,45 @@
 		/// </summary>
 		private static string[] ExtractAuthorNames(string path, AuthorAnonymizerUpdateScope scope, out Exception error)
 		{
-			// Here the info gets OriginalFilePath, not TemporaryFilePath. The queue is a List of
+			Exception[] errors;
+			string[] authors = ExtractAuthorNames(new[] { path }, scope, out errors);
+			error = errors[0];
+			return authors;
+		}
+
+		/// <summary>
+		/// Calls the dialogue's ExtractAuthorNames once with all the files queued in the given
+		/// order, and returns the names gathered from them together with the error stored for
+		/// each document, in the same order (null where the document was read).
+		/// </summary>
+		private static string[] ExtractAuthorNames(string[] paths, AuthorAnonymizerUpdateScope scope, out Exception[] errors)
+		{
+			// Here each info gets OriginalFilePath, not TemporaryFilePath. The queue is a List of
 			// the nested type, built with MakeGenericType because that type cannot be named in
 			// this code.
 			Type dlgType = typeof(AuthorAnonymizerDlg);
 			Type infoType = dlgType.GetNestedType("DocumentProcessingInfo", BindingFlags.NonPublic);
-			object info = Activator.CreateInstance(infoType, true);
-			infoType.GetProperty("OriginalFilePath").SetValue(info, path);
 			var queue = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
-			queue.Add(info);
+			// The infos are also kept here, so the errors line up with the paths even if the
+			// dialogue takes items off its queue while it works.
+			var infos = new List<object>();
+			foreach (string path in paths)
+			{
+				object info = Activator.CreateInstance(infoType, true);
+				infoType.GetProperty("OriginalFilePath").SetValue(info, path);
+				queue.Add(info);
+				infos.Add(info);
+			}
 			Type paramsType = dlgType.GetNestedType("ExtractAuthorNamesMethodParameters", BindingFlags.NonPublic);
 			object parameters = Activator.CreateInstance(paramsType, true);
 			paramsType.GetProperty("ProcessingQueue").SetValue(parameters, queue);
 			paramsType.GetProperty("ProcessingScope").SetValue(parameters, scope);
 			object result = dlgType.GetMethod("ExtractAuthorNames", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
 				FormatterServices.GetUninitializedObject(dlgType), new[] { parameters });
-			// A failure on one document is stored on its info object rather than thrown, so it is
-			// read back after the call returns.
-			error = (Exception)infoType.GetProperty("Exception").GetValue(info);
+			// A failure on one document is stored on its info object rather than thrown, so each
+			// is read back after the call returns.
+			PropertyInfo exceptionProperty = infoType.GetProperty("Exception");
+			errors = infos.Select(info => (Exception)exceptionProperty.GetValue(info)).ToArray();
 			// The extracted set is sorted so the comparison does not depend on set order.
 			return ((HashSet<string>)result.GetType().GetProperty("ExtractedAuthors").GetValue(result)).OrderBy(a => a).ToArray();
 		}
@@ -197,6 +220,39 @@
 			}
 		}
 
+		[Fact]
+		public void MatchCaseLeavesAnAuthorThatDiffersOnlyInCase()
+		{
+			string path = MakeDocx();
+			try
+			{
+				// A case-sensitive set, as for Update with "match case".
+				var authors = new HashSet<string>(new[] { "Anna Smith" }, StringComparer.Ordinal);
+				var scope = AuthorAnonymizerUpdateScope.Revisions | AuthorAnonymizerUpdateScope.Comments
+					| AuthorAnonymizerUpdateScope.DocCompany | AuthorAnonymizerUpdateScope.DocAuthor;
+				Assert.True(ProcessFile(path, authors, "Translator", "T", scope));
+
+				var doc = new ReadBack(path);
+				Assert.Equal(new[] { "Translator", "Bob Jones" }, doc.Insertions);
+				// "anna smith" is not in the case-sensitive set, so the comment keeps its author
+				// and its initials.
+				Assert.Equal(new[] { "anna smith", "AS" }, new[] { doc.Comment.Author.Value, doc.Comment.Initials.Value });
+				Assert.Equal("Translator", doc.Company);
+				Assert.Equal("Translator;Bob Jones", doc.Author);
+
+				// Listing the lower-case spelling reaches the comment alone.
+				authors = new HashSet<string>(new[] { "anna smith" }, StringComparer.Ordinal);
+				Assert.True(ProcessFile(path, authors, "Translator", "T", scope));
+				doc = new ReadBack(path);
+				Assert.Equal(new[] { "Translator", "T" }, new[] { doc.Comment.Author.Value, doc.Comment.Initials.Value });
+				Assert.Equal(new[] { "Translator", "Bob Jones" }, doc.Insertions);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// With a null author set, every value in scope is replaced whole. The
 		/// RemovePersonalInformation setting goes on the first call even though only DocManager is
@@ -237,6 +293,43 @@
 			}
 		}
 
+		[Fact]
+		public void ASecondListedNameIsReplacedAndAnUnlistedSetChangesNothing()
+		{
+			string path = MakeDocx();
+			try
+			{
+				// Nobody in the document is listed: no change is reported and the file keeps
+				// even the original spacing of the creator list.
+				var nobody = new HashSet<string>(new[] { "Carol White" }, StringComparer.OrdinalIgnoreCase);
+				var all = AuthorAnonymizerUpdateScope.Revisions | AuthorAnonymizerUpdateScope.Comments
+					| AuthorAnonymizerUpdateScope.DocCompany | AuthorAnonymizerUpdateScope.DocManager
+					| AuthorAnonymizerUpdateScope.DocAuthor | AuthorAnonymizerUpdateScope.DocLastSavedBy;
+				Assert.False(ProcessFile(path, nobody, "Translator", "T", all));
+				var doc = new ReadBack(path);
+				Assert.Equal(new[] { "Anna Smith", "Bob Jones" }, doc.Insertions);
+				Assert.Equal(new[] { "anna smith", "AS" }, new[] { doc.Comment.Author.Value, doc.Comment.Initials.Value });
+				Assert.Equal(new[] { "Anna Smith; Bob Jones", "Bob Jones" }, new[] { doc.Author, doc.LastSavedBy });
+
+				// The second name of the creator list is matched after the split, despite the
+				// space that follows the separator.
+				var authors = new HashSet<string>(new[] { "Bob Jones" }, StringComparer.OrdinalIgnoreCase);
+				var scope = AuthorAnonymizerUpdateScope.Revisions | AuthorAnonymizerUpdateScope.DocAuthor
+					| AuthorAnonymizerUpdateScope.DocLastSavedBy | AuthorAnonymizerUpdateScope.DocManager;
+				Assert.True(ProcessFile(path, authors, "Translator", "T", scope));
+				doc = new ReadBack(path);
+				Assert.Equal(new[] { "Anna Smith", "Translator" }, doc.Insertions);
+				Assert.Equal(new[] { "Anna Smith;Translator", "Translator" }, new[] { doc.Author, doc.LastSavedBy });
+				// Company is out of scope and not listed; Manager is both.
+				Assert.Equal(new[] { "Anna Smith", "Translator" }, new[] { doc.Company, doc.Manager });
+				Assert.Equal("anna smith", doc.Comment.Author.Value);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// Runs the check that the dialogue's Next on its first page makes, in current-document mode.
 		/// </summary>
@@ -322,6 +415,26 @@
 		}
 
 		[Fact]
+		public void ExtractionGathersOnlyTheNamesOfTheScopesAsked()
+		{
+			string path = MakeDocx();
+			try
+			{
+				Exception error;
+				// Revisions alone: the two insertion authors, not the comment's "anna smith".
+				Assert.Equal(new[] { "Anna Smith", "Bob Jones" }, ExtractAuthorNames(path, AuthorAnonymizerUpdateScope.Revisions, out error));
+				Assert.Null(error);
+				// Comments alone: only the comment author, in its own spelling.
+				Assert.Equal(new[] { "anna smith" }, ExtractAuthorNames(path, AuthorAnonymizerUpdateScope.Comments, out error));
+				Assert.Null(error);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void CommentInitialsAreReplacedRemovedOrRefused()
 		{
 			string path = MakeDocx();
@@ -348,5 +461,29 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ExtractionRecordsABrokenDocumentAndGoesOnToTheNext()
+		{
+			// A .docx name over plain text, which cannot be opened as a package.
+			string broken = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+			File.WriteAllText(broken, "not a package");
+			string path = MakeDocx();
+			try
+			{
+				Exception[] errors;
+				string[] authors = ExtractAuthorNames(new[] { broken, path }, AuthorAnonymizerUpdateScope.Revisions, out errors);
+				// The failure is stored for the broken document only.
+				Assert.NotNull(errors[0]);
+				Assert.Null(errors[1]);
+				// The queue went on past it, so the names of the second document are gathered.
+				Assert.Equal(new[] { "Anna Smith", "Bob Jones" }, authors);
+			}
+			finally
+			{
+				File.Delete(broken);
+				File.Delete(path);
+			}
+		}
 	}
 }
